The monthly statistics checks rest on a single month that has guests. They never show that two stays from the same country end up as one country entry, nor that figures from a neighbouring month or another year stay out of a month without guests. For March, only one of the two countries has its overnight stays checked. The seeded two-night stay also claims four nights and a four-night price. Cover these cases, both in the computed figures and in the submitted request where countries are reported, and make the seeded positions agree with their dates. Every existing check must stay.

The present figures test asks getWerte for March 2025 and checks beds, rooms, room-days, arrivals, overnight stays and the number of countries. That is a good start, but it is the only month whose computed values are pinned. A calculation that ignores the year, or that keeps one entry per stay instead of one per country, could pass it without trouble.

The per-country gap is easy to see from the seed. The stay from 10 to 12 March belongs to landB, and the other March stay belongs to a different country, so March has two stays and two countries. The check that htLaenderZahlen holds 2 entries therefore cannot tell grouping by country from simply listing stays. Only a month where several stays share one country separates the two.

So I seed two stays in July 2025, both from landB. One runs from 4 to 7 July for 2 persons, the other from 5 to 10 July for 1 person, each on its own unit. They overlap in time, which is allowed because the units differ. The expected result is 3 arrivals, 3 × 2 + 5 × 1 = 11 overnight stays, and exactly one country entry carrying all of it.

March would give the same 3 arrivals, so the arrival total alone proves little, but its overnight total is 10 and July's is 11. Mixing up the months therefore shows in the nights, and splitting July by stay shows in the country entries. I take that entry with Single, which fails both when nothing is there and when there are two.

March itself deserves a sharper look. Today the test takes the country with 2 arrivals and expects 8 overnight stays, while the other country is covered only through the totals. I keep that check and add the counterpart: the country with 1 arrival has 2 overnight stays. Using Single instead of First for both also rules out a second entry with the same arrival count.

Months without guests need their own check on the computed values. April is submitted through the form today, but that test looks only at the request and the success file. I add a set of empty months: February, April, June and August 2025, which surround the two seeded months, plus February and March 2024. March 2024 is the important one for the year, because a query that filters on the month alone would bring in the March 2025 guests.

These empty months should still report the rooms on offer. The March value of 62 room-days is 2 rooms times 31 days, which cannot come from occupied nights, since the two stays last only 4 and 2 nights. The rule is probably rooms times days in the month, so I expect 56 for February 2025, 58 for February 2024 and 60 for April. That follows from the March value rather than from reading the calculation, so if one of these fails, the rule itself has to be checked first.

Beds, rooms and room-days now matter in every figures test, so the three assertions move into a shared check that takes the number of days. For March it still demands 4, 2 and 62. I pass the day count as a written number instead of asking the calendar for it, because the leap-year expectation is then plain to read in the test data.

The seed also contradicts itself. The booking position is written with 4 nights and a total price of 320 whatever the dates are. For the first March stay that is right. For the stay from 10 to 12 March it is wrong: the occupancy covers 2 nights at a daily price of 80, so the row ought to say 2 and 160. Under the new lines it does, and the first stay keeps its 4 and 320.

I could pass the night count as another argument, but von and bis already fix it, and a second source invites the same mismatch again. Deriving it inside Aufenthalt keeps the callers short. The dates are strings in day.month.year form, so I parse them with exactly that format and the invariant culture. The July rows come out as 3 nights and 240, and 5 nights and 400. This should not move the March totals: the expected 10 overnight stays already contradict the stored 4 nights for the second stay, so the calculation evidently does not rely on that column.

The request has the same country gap as the figures. The March submission expects two WohnsitzLand attributes for two stays from two countries, which again does not show whether the form writes one per country or one per stay. Submitting July should yield exactly one. April keeps its stricter check that the word does not appear at all, rather than a count of zero for the full attribute.

With three submission tests, finding the single request file and the single success file would be repeated three times, so I gather both in one place that returns the request text. It requires exactly one success file every time, so no test loses that check. Counting the attribute moves into a small function as well, with the same split and subtract-one logic as now. The two label texts for March stay asserted where they are.

One case I leave out on purpose is a stay that crosses the end of a month. It is tempting, but how arrivals and nights are divided between the two months is a reporting rule that these tests do not settle, and I would be guessing the expected numbers. All seeded stays therefore stay well inside their month, and the empty neighbours of March and July must be truly empty.

The seeding still happens once, before the flag is set, so the July rows join the shared dataset for every test regardless of order. No existing check reads July, and April remains without stays, so the current expectations hold. The descriptions of the dataset have to mention July, otherwise they would tell the next reader that only March has guests.

@@ -2,11 +2,13 @@
  * Checks the monthly accommodation statistics for client 1 in two ways: the figures StatistikCore
  * computes, and what the eStatistikUebergabe form writes and shows when it fetches and submits a
  * month. Daten seeds one shared dataset once per process under a lock: one property, one room type
- * with two units, and two March 2025 stays from two countries. Every test calls it first, so the
+ * with two units, two March 2025 stays from two countries, and two July 2025 stays from a single
+ * country. All other months are without guests. Every test calls it first, so the
  * test order does not matter. Uebertrage drives the form by invoking its private click handlers
  * through reflection. While the submit handler runs, a timer closes any other form that opens.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +39,10 @@
         static bool angelegt;
         static int landA, landB;
 
-        /// <summary>One room type with two units (2 beds each); in March 2025 two stays from two countries.</summary>
+        /// <summary>
+        /// One room type with two units (2 beds each); in March 2025 two stays from two countries,
+        /// in July 2025 two stays from the same country.
+        /// </summary>
         static database Daten()
         {
             // Each call gets its own database object, but all of them point at the one database
@@ -72,6 +77,10 @@
                 // Stay from 10 to 12 March: 2 nights for 1 person, so 1 arrival and 2 overnight
                 // stays in landB.
                 Aufenthalt(db, leistung, einheit, landB, "10.03.2025", "12.03.2025", 1);
+                // Two overlapping stays in July, both from landB: 3 nights for 2 persons and 5
+                // nights for 1 person, so 3 arrivals and 11 overnight stays in one country.
+                Aufenthalt(db, leistung, einheit - 1, landB, "04.07.2025", "07.07.2025", 2);
+                Aufenthalt(db, leistung, einheit, landB, "05.07.2025", "10.07.2025", 1);
                 angelegt = true;
             }
             return db;
@@ -90,7 +99,12 @@
             int buchung = (int)db.aSelectSQL("select max(id) from buchungen")[0].getValue();
             Sql(db, string.Format("insert into belegungen (mandantid, leistungid, leistungseinheitid, von, bis, info, buchungskanal, lastchange, lastchangeuser, status, reservierung) values (1, {0}, {1}, '{2} 13:00:00', '{3} 11:00:00', '', 0, '01.01.2025', 1, 0, 0)", leistung, einheit, von, bis));
             int belegung = (int)db.aSelectSQL("select max(id) from belegungen")[0].getValue();
-            Sql(db, string.Format("insert into buchungpos (mandantid, buchungid, belegungid, leistungid, leistungseinheitid, anzpers, arrangementid, preisgruppe, tagespreis, gesamtpreis, fvabgabe, anznaechte, storniert, stornogrund, stornouser, lastchange, lastchangeuser, status) values (1, {0}, {1}, {2}, {3}, {4}, 0, 0, 80, 320, 0, 4, '01.01.1900', '', 0, '01.01.2025', 1, 0)", buchung, belegung, leistung, einheit, personen));
+            // The position's night count and total price follow from the dates, so the row never
+            // contradicts the occupancy it belongs to.
+            DateTime anreise = DateTime.ParseExact(von, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            DateTime abreise = DateTime.ParseExact(bis, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            int naechte = (abreise - anreise).Days;
+            Sql(db, string.Format("insert into buchungpos (mandantid, buchungid, belegungid, leistungid, leistungseinheitid, anzpers, arrangementid, preisgruppe, tagespreis, gesamtpreis, fvabgabe, anznaechte, storniert, stornogrund, stornouser, lastchange, lastchangeuser, status) values (1, {0}, {1}, {2}, {3}, {4}, 0, 0, 80, {5}, 0, {6}, '01.01.1900', '', 0, '01.01.2025', 1, 0)", buchung, belegung, leistung, einheit, personen, 80 * naechte, naechte));
         }
 
         static void Sql(database db, string sql)
@@ -108,14 +122,63 @@
         public void MonatswerteMitGaestenAusZweiLaendern()
         {
             StatistikCoreStruct werte = new StatistikCore(Daten()).getWerte(Mandant, 2025, 3);
-            Assert.Equal(4, werte.dBettenGesamt);
-            Assert.Equal(2, werte.dZimmerGesamt);
-            Assert.Equal(62, werte.dZimmerTage);
+            PruefeAngebot(werte, 31);
             Assert.Equal(3, werte.dAGesamt);
             Assert.Equal(4 * 2 + 2 * 1, werte.dblUGesamt);
             Assert.Equal(2, werte.htLaenderZahlen.Count);
             // The country with 2 arrivals is landA's stay, with 4 nights × 2 persons = 8.
-            Assert.Equal(8, werte.htLaenderZahlen.Values.First(l => l.dAGesamt == 2).dblUGesamt);
+            Assert.Equal(8, werte.htLaenderZahlen.Values.Single(l => l.dAGesamt == 2).dblUGesamt);
+            // The country with 1 arrival is landB's stay, with 2 nights × 1 person = 2.
+            Assert.Equal(2, werte.htLaenderZahlen.Values.Single(l => l.dAGesamt == 1).dblUGesamt);
+        }
+
+        /// <summary>
+        /// July 2025 has two stays from one country. They must add up in a single country entry
+        /// that carries the whole month: 3 arrivals (2 + 1 persons) and 11 overnight stays.
+        /// </summary>
+        [Fact]
+        public void GaesteEinesLandesWerdenZusammengefasst()
+        {
+            StatistikCoreStruct werte = new StatistikCore(Daten()).getWerte(Mandant, 2025, 7);
+            PruefeAngebot(werte, 31);
+            Assert.Equal(2 + 1, werte.dAGesamt);
+            Assert.Equal(3 * 2 + 5 * 1, werte.dblUGesamt);
+            // Single fails if the stays are listed one by one instead of per country.
+            var land = werte.htLaenderZahlen.Values.Single();
+            Assert.Equal(2 + 1, land.dAGesamt);
+            Assert.Equal(3 * 2 + 5 * 1, land.dblUGesamt);
+        }
+
+        /// <summary>
+        /// Months without guests report the rooms on offer and nothing else. The 2025 months are
+        /// the neighbours of the two seeded ones, March 2024 is a seeded month in another year, and
+        /// February 2024 has a leap day.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 3, 31)]
+        [InlineData(2025, 2, 28)]
+        [InlineData(2025, 4, 30)]
+        [InlineData(2025, 6, 30)]
+        [InlineData(2025, 8, 31)]
+        public void MonatOhneGaesteHatNurDasAngebot(int jahr, int monat, int tage)
+        {
+            StatistikCoreStruct werte = new StatistikCore(Daten()).getWerte(Mandant, jahr, monat);
+            PruefeAngebot(werte, tage);
+            Assert.Equal(0, werte.dAGesamt);
+            Assert.Equal(0, werte.dblUGesamt);
+            Assert.Empty(werte.htLaenderZahlen.Values);
+        }
+
+        /// <summary>
+        /// The offer is the same in every month, with or without guests: 4 beds in 2 rooms, and
+        /// each room counts once per day of the month.
+        /// </summary>
+        static void PruefeAngebot(StatistikCoreStruct werte, int tage)
+        {
+            Assert.Equal(4, werte.dBettenGesamt);
+            Assert.Equal(2, werte.dZimmerGesamt);
+            Assert.Equal(2 * tage, werte.dZimmerTage);
         }
 
         /// <summary>Fetches and submits a month through the form, closing its message boxes as a user would.</summary>
@@ -163,12 +226,9 @@
         public void UebertragungLiefertProtokoll()
         {
             var form = Uebertrage(3, out string ordner);
-            string anfrage = File.ReadAllText(Directory.GetFiles(Path.Combine(ordner, "estatistik"), "request_*.xml").Single());
+            string anfrage = AngenommeneAnfrage(ordner);
             Assert.Contains("<kennung klasse=\"MELDID\">M4711</kennung>", anfrage);
-            // Splitting on the attribute and subtracting one counts its occurrences: one per
-            // country, so 2.
-            Assert.Equal(2, anfrage.Split(new[] { "name=\"WohnsitzLand\"" }, StringSplitOptions.None).Length - 1);
-            Assert.Single(Directory.GetFiles(Path.Combine(ordner, "estatistik"), "success_*.xml"));
+            Assert.Equal(2, AnzahlLaender(anfrage));
             Assert.Equal("ok", Feld<Label>(form, "labelDaten").Text);
             Assert.Equal("angenommen und ok", Feld<Label>(form, "labelDokument").Text);
         }
@@ -178,10 +238,35 @@
         {
             // April has no stays. The request must still be accepted even though it carries no
             // country entries.
-            var form = Uebertrage(4, out string ordner);
-            string anfrage = File.ReadAllText(Directory.GetFiles(Path.Combine(ordner, "estatistik"), "request_*.xml").Single());
-            Assert.DoesNotContain("WohnsitzLand", anfrage);
-            Assert.Single(Directory.GetFiles(Path.Combine(ordner, "estatistik"), "success_*.xml"));
+            Uebertrage(4, out string ordner);
+            Assert.DoesNotContain("WohnsitzLand", AngenommeneAnfrage(ordner));
+        }
+
+        [Fact]
+        public void GemeinsamesLandWirdEinmalUebertragen()
+        {
+            // July has two stays from one country, so the request names that country only once.
+            Uebertrage(7, out string ordner);
+            Assert.Equal(1, AnzahlLaender(AngenommeneAnfrage(ordner)));
+        }
+
+        /// <summary>
+        /// Returns the text of the one request that a submission wrote below ordner, and requires
+        /// that exactly one success file lies next to it.
+        /// </summary>
+        static string AngenommeneAnfrage(string ordner)
+        {
+            string ablage = Path.Combine(ordner, "estatistik");
+            Assert.Single(Directory.GetFiles(ablage, "success_*.xml"));
+            return File.ReadAllText(Directory.GetFiles(ablage, "request_*.xml").Single());
+        }
+
+        /// <summary>Number of country entries in a request.</summary>
+        static int AnzahlLaender(string anfrage)
+        {
+            // Splitting on the attribute and subtracting one counts its occurrences: one per
+            // country.
+            return anfrage.Split(new[] { "name=\"WohnsitzLand\"" }, StringSplitOptions.None).Length - 1;
         }
     }
 }
